Two tests in the job suite let earlier steps cover for later ones. In PlaneSelection, each button press is only checked against what the previous presses left, so a button that forgets to hide some models still passes. In Crashing, the ground is touched after the obstacle crash may already have removed the plane. Each press and each crash should be checked from a state that can show its own fault.

The PlaneSelection test presses the four plane buttons in order, 0 to 3, and after each press asserts that exactly one of plane1 to plane4 is active. The comment says this proves that each press also hides the others. It does not, because the models are never shown again between presses. When PlaneFour is pressed, plane1 and plane2 were already hidden by earlier presses, so only hiding plane3 is really checked. Take a PlaneThree that hides plane1 and plane2 but forgets plane4. plane4 was probably already hidden by the PlaneOne press, so the check after PlaneThree still sees only plane3 and passes. In effect each button is tested only on hiding the model shown just before it.

Crashing has the same flaw. It touches the obstacle, then the ground, using the same game.plane, and only at the end asserts that the plane is gone. If the obstacle crash destroys the plane, the ground touch is made by an object that no longer exists. The final assert then says nothing about the ground path, and Asks may be the only thing left checking it. If instead only the ground destroys the plane, the assert still passes and the obstacle path's destroy is never checked.

For PlaneSelection, I show every model again before each press, so each button must hide all three others itself. I prefer this to pressing the buttons in a second, reversed order. The reversed order still leaves each press relying on what the previous press hid, and it doubles the loop without closing the gap. I name the new reset loop's variable model so it does not read as the lambda's p in the Where. The comment above the final assert then needs rewording, because "so each press also hides the others" is now carried by the reset, not by the check alone. The planeSel and LevelScreen checks stay the same.

For Crashing, I load a fresh level with Play(1) before the ground touch, and assert after each touch that that touch's plane is absent from GameObject.all. Play calls Engine.Load, which destroys earlier objects and clears levelAsked but keeps PlayerPrefs, so the second round starts clean. I also assert that the new plane is present before the ground touch, so its later absence can only come from that touch. The old closing comment, "After these touches the plane has been destroyed", no longer fits and gives way to one explaining why each touch gets its own level. The test keeps its name, since tests are named after their jobs.

Under the present lines, an obstacle handler that destroys the plane and a ground handler that only asks TryAgainScreen pass together. Under the new lines, the ground round fails on the last DoesNotContain, because that plane was never destroyed. A PlaneThree that skips plane4 fails at i equal to 2, because planes.Where returns plane3 and plane4.

@@ -113,10 +113,12 @@
 		var buttons = new Action[] { selection.PlaneOne, selection.PlaneTwo, selection.PlaneThree, selection.PlaneFour };
 		for (int i = 0; i < 4; i++)
 		{
+			// Every model is shown again before each press, so the press has to hide all three
+			// others itself instead of leaning on the buttons pressed before it.
+			foreach (var model in planes) model.SetActive(true);
 			Asks("LevelScreen", buttons[i]);
 			Assert.Equal(i, PlayerPrefs.GetInt("planeSel"));
-			// Exactly one model stays active, the one for the button pressed, so each press also
-			// hides the others.
+			// Exactly one model stays active, the one for the button pressed.
 			Assert.Equal(new[] { planes[i] }, planes.Where(p => p.activeSelf));
 		}
 		Asks("StartScreen", selection.backScr);
@@ -445,10 +447,14 @@
 	[Fact]
 	public void Crashing()
 	{
+		// Each touch gets a fresh level, so the ground is touched by a plane that is still there
+		// and each crash has to destroy the plane on its own.
 		var game = Play(1);
 		Asks("TryAgainScreen", () => Engine.Touch(game.plane, game.obstacle));
+		Assert.DoesNotContain(game.plane, GameObject.all);
+		game = Play(1);
+		Assert.Contains(game.plane, GameObject.all);
 		Asks("TryAgainScreen", () => Engine.Touch(game.plane, game.ground));
-		// After these touches the plane has been destroyed.
 		Assert.DoesNotContain(game.plane, GameObject.all);
 	}
 
